An Ifc4 mapped item can only be deep-copied into another database together with its own mapping target. Anyone who wants the same mapped shape at a different position there has to copy the old transformation along and then build a second item by hand. Please make it possible to deep-copy a mapped item onto a mapping target that already exists in the receiving database. The old transformation must not be copied, and an equal item already there should be reused. If the item was already copied under the same id map, the caller must be told. Ordinary deep copying must behave as before.

A mapped item is a pair: a source, which is the shape, and a target, which is the transformation that places it. The deep copy in SpawnDeepCopyTo treats the two alike. It spawns MappingSource and MappingTarget into the receiving database through ImportExtensions.IfcIdSpawn, hashes the two resulting entries and looks for an existing item with that hash. There is no point at which a caller can say that the shape should land somewhere else, although reusing one shape at many placements is what this type is for.

The workaround is poor. A caller has to let the copy run, which brings the original transformation across, and then construct another mapped item from the copied source and the wanted transformation. That leaves an unwanted item and probably an unwanted operator behind. The id map also still points at the wrong item, so anything copied later that refers to the original would resolve to the old placement.

I therefore want a second public entry point beside SpawnDeepCopyTo, called SpawnDeepCopyPlacedAt, which takes the same four arguments plus an entry for the new mapping target. That entry already holds an id of the receiving database, so it must not pass through the map. Only MappingSource is spawned. Everything after the two entries are known is common to both routes, so I move it into a private SpawnFromEntries that receives m1, m2 and a flag saying whether the second entry is a replacement.

SpawnDeepCopyTo keeps spawning the source first and the mapping target second before it hands over. I keep that order on purpose, because spawning can create objects and their ids probably depend on the sequence. I leave its signature alone too, since it is an override and callers reach it through the base type.

The delicate part is the reuse check. Today a candidate found by hash is confirmed with DeepEquals(thisAddOns, found, targetAddOns, false), which compares this item's own MappingTarget with that of the candidate. With a replacement that is the wrong question: the candidate should carry the new placement, and the old one has no say. Keeping that call would reject exactly the items that ought to be reused.

Take an item #50 with source #40 and mapping target #45, and a receiving database that holds source copy #125, operator #120 and mapped item #130 made of (#125, #120). Suppose the source is spawned as #125. Placing the item at #120 hashes (#125, #120) and the lookup offers #130. Under the present comparison #45 is checked deeply against #120; if the transformations differ the answer is false, and a duplicate of #130 would follow. With MatchesWithReplacedTarget, #120 equals #120, the source and add-on sets are then compared, and if they agree #130 is reused and the map gets #50 to #130.

For the ordinary route with the same #50, the new lines give what the present ones give. Say #45 is spawned as #121: the hash covers (#125, #121), the flag is false, and any candidate still goes through DeepEquals with the same arguments. The only difference is that the hash and the lookup now run inside the private method.

For the replacement I compare entries directly instead of following them. Both the given entry and the candidate's MappingTarget belong to the receiving database, and the content hash is taken over those same entries, so a true match has the identical entry. A deep comparison would add work and could only matter on a hash collision, where accepting a different operator is not what the caller asked for. The source still needs a deep comparison, because it is compared across two databases, exactly as DeepEquals already does it.

The add-on sets must count as well, otherwise a copy could be merged with an item that has different attachments. DeepEquals ends with that comparison in one long return statement. I give that statement its own method, AddOnsDeepEqual, and call it from both places instead of writing the expression twice. DeepEquals still checks source, then mapping target, then add-ons, so its results and its order stand.

One case needs a visible answer: the map already holds this item's id. Adding the key a second time would throw, and returning silently would leave the caller believing that the item sits at the new placement when the recorded copy may sit elsewhere. So the new method returns false before it spawns anything, and true once the copy is reused or created. A caller who wants the same shape at two placements uses a fresh map for the second; the source is then probably found again by its own deep-equal lookup, though that rests on the representation map's copy code and is worth checking. Recording the id in the map also has a benefit: a caller can place the item first and then copy whatever contains it, and the reference should resolve to the placed copy.

I considered an optional parameter on the existing method, but that would alter an override, and it would need some empty value of Entry to mean no replacement, which is easy to confuse with a genuinely unset reference. A separate method makes the choice explicit. I do not verify that the entry refers to an existing transformation in the receiving database; the summary states it as the caller's duty, and the constructor takes its entries without such a promise as far as I can infer. Ifc2x3 and Ifc4x3Add2 have their own IfcMappedItem classes, and I leave those alone.

Tests should pin down five things. Placing an item yields one whose MappingTarget is the given entry, with no copy of the old transformation in the receiving database. Placing it at an operator where an equal item already exists reuses that item, and the map points to it. An existing item with the same source and placement but different add-ons is not reused. A second call with the same map returns false and creates nothing. An ordinary deep copy gives the same ids and the same reuse as before, including for a mapped item that is already present in the receiving database.

@@ -2,8 +2,9 @@
  * Handles copying, deduplication and equality for IfcMappedItem, in the same pattern as the other
  * coordinate and representation types. A shallow copy remaps both references and the object's own
  * id through the map. A deep copy spawns the referenced objects into the target first and then
- * reuses a deep-equal object or creates a new one. Equality comes in a shallow form on entries and
- * a deep form that follows references and add-on sets.
+ * reuses a deep-equal object or creates a new one. It can also place the copy at a mapping target
+ * that already exists in the target database, and then only the mapping source is spawned. Equality
+ * comes in a shallow form on entries and a deep form that follows references and add-on sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +31,27 @@
 			// target ids.
 			var m1 = ImportExtensions.IfcIdSpawn(MappingSource, Database, thisAddOns, target, targetAddOns, map);
 			var m2 = ImportExtensions.IfcIdSpawn(MappingTarget, Database, thisAddOns, target, targetAddOns, map);
+			SpawnFromEntries(map, thisAddOns, target, targetAddOns, m1, m2, false);
+		}
+
+		/// <summary>
+		/// Reuses or creates the item for two entries that already hold target ids, and records its
+		/// id in the map. When targetReplaced is set, m2 was chosen by the caller and is not a copy
+		/// of MappingTarget.
+		/// </summary>
+		private void SpawnFromEntries(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, Entry<IfcId> m1, Entry<IfcId> m2, bool targetReplaced) {
 			var contentHash = ComputeContentHash(m1, m2);
 			var queryResult = target.ExistingIfcId(new IfcMappedItem(null, IfcId.Null, m1, m2, contentHash));
 			if (queryResult != null)
 				foreach (var foundId in queryResult.OrderBy(x => x.Id)) {
 					var found = (IfcMappedItem) target.GetObject(foundId);
-					// A hash match is confirmed by DeepEquals, and ascending id order makes the
-					// lowest matching id the one reused.
-					if (DeepEquals(thisAddOns, found, targetAddOns, false)) {
+					// A hash match is confirmed by DeepEquals, or against the replacement when the
+					// mapping target was replaced. Ascending id order makes the lowest matching id
+					// the one reused.
+					var matches = targetReplaced
+						? MatchesWithReplacedTarget(thisAddOns, m2, found, targetAddOns)
+						: DeepEquals(thisAddOns, found, targetAddOns, false);
+					if (matches) {
 						map.Add(IfcId, foundId);
 						return;
 					}
@@ -59,6 +73,24 @@
 		/// object.
 		/// </summary>
 		public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>>  thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>>  targetAddOns, IfcId hookId) {
+		}
+
+		
+		/// <summary>
+		/// Deep-copies this item like SpawnDeepCopyTo, but at another placement. The entry
+		/// newMappingTarget must refer to an object of the target database. It takes the place of
+		/// MappingTarget, which is not copied.
+		/// Returns true when the map leads to the placed copy. Returns false and copies nothing when
+		/// the map already holds this item, because that copy may sit at another placement. A fresh
+		/// map is needed to place the same item a second time.
+		/// </summary>
+		public bool SpawnDeepCopyPlacedAt(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, Entry<IfcId> newMappingTarget) {
+			if (map.ContainsKey(IfcId)) return false;
+
+			// The new mapping target already holds a target id, so only the source is spawned.
+			var m1 = ImportExtensions.IfcIdSpawn(MappingSource, Database, thisAddOns, target, targetAddOns, map);
+			SpawnFromEntries(map, thisAddOns, target, targetAddOns, m1, newMappingTarget, true);
+			return true;
 		}
 
 		
@@ -91,6 +123,18 @@
 		}
 
 		
+		/// <summary>
+		/// Tells whether found can serve as the copy of this item at newMappingTarget. Both mapping
+		/// targets belong to the database of found, so their entries are compared directly. The
+		/// source and the add-on sets are compared deeply, as in DeepEquals.
+		/// </summary>
+		private bool MatchesWithReplacedTarget(Dictionary<IfcId, List<IfcId>> thisAddOns, Entry<IfcId> newMappingTarget, IfcMappedItem found, Dictionary<IfcId, List<IfcId>> foundAddOns) {
+			if (!(found.MappingTarget == newMappingTarget)) return false;
+			if (!ImportDeepComparison.DeepEquals(Database, MappingSource, thisAddOns, found.Database, found.MappingSource, foundAddOns)) return false;
+			return AddOnsDeepEqual(thisAddOns, found, foundAddOns);
+		}
+
+		
 		public override IEnumerable<IfcId> AddOnTo() {
 			 return Enumerable.Empty<IfcId>();
 		}
@@ -118,6 +162,14 @@
 			if (!ImportDeepComparison.DeepEquals(Database, MappingTarget, thisAddOns, otherItem.Database, otherItem.MappingTarget, itemAddOns)) return false;
 			// Reached only when both references are deeply equal, and the add-on sets of the two
 			// objects decide the result.
+			return AddOnsDeepEqual(thisAddOns, otherItem, itemAddOns);
+		}
+
+		/// <summary>
+		/// Compares only the add-on sets attached to the two items, with null for an item that has
+		/// none.
+		/// </summary>
+		private bool AddOnsDeepEqual(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcMappedItem otherItem, Dictionary<IfcId, List<IfcId>> itemAddOns) {
 			return SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var x1) ? x1 : null, thisAddOns, otherItem.Database, itemAddOns != null && itemAddOns.TryGetValue(otherItem.IfcId, out var x2) ? x2 : null, itemAddOns, true)
 ;
 		}
